The price-movement test in the browsing suite only checks a price that drops (Bills odd from -125 to -140 is marked `price-down`). A price that rises is never exercised.

The test also leaves the moved price in the stand-in. The stand-in is shared by every test in the class, so a second case that expects the starting -125 would depend on run order.

If the event hub never connects, the test fails later with an unclear wait timeout instead of a clear failure. Cover both directions, keep the stand-in's price as found, and report a missing connection clearly.

The current test signs in and opens the NFL league page. It switches to the Games tab and waits until the last odd of the Bills fixture's last market reads -125. It then polls up to 100 times, 100 ms apart, for `IPushNotificationReceiver<Event>.IsConnected`. Next it posts to `standin/move-price` with event 1002, market 100201, index 0, side 1 and price -140. Finally it waits for the odd to show -140 and to carry `price-down`.

Only the downward case is checked. The page presumably has a matching class for a rise, since it already marks a fall, but nothing pins it down.

The first idea is to add a second test or a theory row with a rising price. That breaks on shared state. The class uses `IClassFixture<StandInFixture>`, so one stand-in serves every test, and the current test never puts the Bills price back. If a -140 case ran first, a later case would start from -140, not -125. Its opening `WaitForAssertion` on -125 would then time out. xUnit gives no ordering guarantee between theory rows.

So the move has to be undone in a `finally`. After each case the price goes back to -125, whether or not the assertions passed. I will not loosen the opening -125 check to accept any current value. That check proves the page showed the original price before the move, and the direction class only makes sense relative to it.

With the restore in place, I can turn the fact into a theory taking the target price and the expected class:
- **(-140, "price-down")** keeps today's case exactly. The odd goes from -125 to -140 and must contain "-140" and `price-down`.
- **(-110, "price-up")** goes from -125 to -110. In American odds that is a better price for the player, so the odd must contain "-110" and `price-up`.

The expected text comes from `price.ToString(CultureInfo.InvariantCulture)`, giving "-140" or "-110". `System.Globalization` is already imported, so no new using is needed. The existing comment about the drop stays true for the first row. I reword it to cover both directions.

The post-and-check-status pair now runs twice: once for the move and once for the restore. I put it in a small private `MovePriceAsync(int price)` next to the other helpers. The anonymous payload and the `EnsureSuccessStatusCode` call stay as they are, with the price as the only parameter. Keeping the event, market, index and side in one place means the restore cannot drift from the move. Inside `finally`, a failing restore can mask the original assertion failure. That is acceptable, since a stand-in that rejects the restore is itself a broken state worth reporting.

The polling loop currently just ends after 10 s if the hub never connects. The comment admits that the later wait then fails instead. That later failure is a 30 s timeout on the odd's text, which points at rendering rather than the connection. I add `Assert.True(...IsConnected, ...)` right after the loop with a message naming the event hub. Now a missing connection fails at once with a clear cause, and no price is moved without a listener. That also spares a needless restore. I update the comment to say the check after the loop fails. This tightens the check and drops nothing.

The move goes inside the `try`, so a move that throws still triggers the restore. Restoring to -125 after a failed move is harmless, because it only posts the original value again. Each row also fires a -125 broadcast to the page while the frame is still alive. Nothing is asserted after that, and the context is disposed in `DisposeAsync`.

The other tests in the class read the Chicago Bears odds and contestant names, not the Bills market. So the restore mainly protects the theory's own rows, plus any later test that reads that market.

What the test pins down: each direction gets its own class, the new value reaches the open page through the hub, and the stand-in ends each case at -125.

@@ -71,6 +71,15 @@
     private static string[] Texts(IRenderedComponent<BaseLayout> frame, string selector) =>
         frame.FindAll(selector).Select(element => element.TextContent.Trim()).ToArray();
 
+    /// <summary>
+    /// Moves the last odd of the Bills fixture's last market in the stand-in to the given price.
+    /// </summary>
+    private async Task MovePriceAsync(int price)
+    {
+        var moved = await _standIn.PostAsync("standin/move-price", new { EventId = 1002, MarketId = 100201, Index = 0, Side = 1, Price = price });
+        moved.EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public void All_sports_lists_the_sports_the_popular_leagues_and_the_live_link()
     {
@@ -131,8 +140,10 @@
         Assert.Contains(contestant, Texts(frame, ".fixture-contestant"));
     }
 
-    [Fact]
-    public async Task A_price_moved_in_the_stand_in_changes_on_the_open_league_page()
+    [Theory]
+    [InlineData(-140, "price-down")]
+    [InlineData(-110, "price-up")]
+    public async Task A_price_moved_in_the_stand_in_changes_on_the_open_league_page(int price, string movement)
     {
         await SignInAsync();
         var frame = RenderFrame<LeaguePage>(("Slug", "nfl"));
@@ -142,23 +153,33 @@
         // market reads -125.
         frame.WaitForAssertion(() => Assert.Contains("-125", frame.Find(".fixture:contains('Buffalo Bills') .fixture-market:last-child .odd:last-child").TextContent), Wait);
         // Polls for up to 100 × 100 ms = 10 s for the event hub to connect; if it never does, the
-        // loop just ends and the later wait fails instead.
+        // check after the loop fails before any price is moved.
         await Task.Run(async () =>
         {
             for (var i = 0; i < 100 && !Get<IPushNotificationReceiver<Event>>().IsConnected; i++)
                 await Task.Delay(100);
         });
-
-        var moved = await _standIn.PostAsync("standin/move-price", new { EventId = 1002, MarketId = 100201, Index = 0, Side = 1, Price = -140 });
-
-        moved.EnsureSuccessStatusCode();
-        frame.WaitForAssertion(() =>
-        {
-            var odd = frame.Find(".fixture:contains('Buffalo Bills') .fixture-market:last-child .odd:last-child");
-            Assert.Contains("-140", odd.TextContent);
-            // A drop from -125 to -140 is marked as a price moving down.
-            Assert.Contains("price-down", odd.ClassName);
-        }, Wait);
+        Assert.True(Get<IPushNotificationReceiver<Event>>().IsConnected, "The event hub did not connect.");
+
+        try
+        {
+            await MovePriceAsync(price);
+
+            frame.WaitForAssertion(() =>
+            {
+                var odd = frame.Find(".fixture:contains('Buffalo Bills') .fixture-market:last-child .odd:last-child");
+                Assert.Contains(price.ToString(CultureInfo.InvariantCulture), odd.TextContent);
+                // A drop from -125 to -140 is marked as a price moving down, a rise from -125 to
+                // -110 as a price moving up.
+                Assert.Contains(movement, odd.ClassName);
+            }, Wait);
+        }
+        finally
+        {
+            // The stand-in is shared by the whole class, so the Bills price is put back to -125
+            // for the other cases.
+            await MovePriceAsync(-125);
+        }
     }
 
     [Fact]
